Progress changes silently today. When a knowledge is unlocked or an object state flips, nothing tells the rest of the game. The journal, traces and schedule checks only find out when they next happen to ask. That makes it awkward to show a "new entry" hint, refresh an open journal page, or react the moment an NPC dies. The tracker should announce real changes as they happen: a knowledge becoming known, an object state taking a new value, and the whole progress being replaced by a new or loaded game. Writes that change nothing should stay quiet.

The tracker keeps two string-keyed dictionaries, `Knowledges` and `ObjectStates`. It exposes `UnlockKnowledge` and `SetState` as one-line expression bodies that write straight into them. `InitializeProgress` and `Import` swap in whole new dictionaries. Every reader pulls. Trace collection, the journal's character view, dialogue triggers and the schedule nodes `CheckAlive` and `CheckProgress` all call `HasKnowledge` or `GetState` when they run. Nothing is pushed. A UI that is already open when `Die` sets `entity + "IsDead"`, or when a dialogue unlocks a knowledge, keeps showing stale data until something makes it poll again.

I want C# events on the tracker itself. Every write already goes through these few methods, and the enum overloads forward to the string ones. So raising the events in the string versions of `UnlockKnowledge` and `SetState` covers every caller, typed or not, without touching any of them. I am choosing plain `event Action<...>` members over UnityEvents or a message bus. The file already imports `System`, subscribers are code rather than inspector wiring, and nothing new needs importing. I will add three events. `KnowledgeUnlocked` carries the knowledge name. `StateChanged` carries the state name and its new value. `ProgressReset` has no arguments and fires at the end of both `InitializeProgress` and `Import`. A listener that caches anything needs one signal meaning "throw it all away".

The events must fire only on real transitions, or a journal badge would light up every time a dialogue line re-unlocks something the player already knows. `UnlockKnowledge` therefore returns early when `HasKnowledge` is already true. The write itself is unchanged in effect: the current code sets `true` on a key that is already `true`, so skipping it alters nothing stored. `SetState` works slightly differently. It compares `GetState(objectState)` with the new value before writing, but it still always writes. The reason is that setting `false` on a key that is absent today adds an explicit `false` entry, and that entry ends up in the saved dictionary. I keep that behaviour and only suppress the event. Both methods raise their event after the dictionary is updated, so a handler that calls `HasKnowledge` or `GetState` sees the new value.

Two examples. With `MetTheDoctor` unknown, calling `UnlockKnowledge(Knowledge.MetTheDoctor)` twice today writes `true` twice and no one hears of it. Afterwards, the first call writes `true` and raises `KnowledgeUnlocked("MetTheDoctor")`, and the second call returns immediately. `SetState("FixedCommunication", true)` while it is still `false` will raise `StateChanged("FixedCommunication", true)`. A repeat of the same call writes `true` again and raises nothing. `SetState("ScientistWorks", false)` on a fresh game, where the key is `false`, raises nothing either.

There are edge cases. Handlers run synchronously inside the setter, so an exception in a subscriber will now surface in the code that unlocked the knowledge. Callers such as `Die` and `FixCommunication` are probably fine with that, since the write has already happened by then. `Awake` replaces `Instance`. Listeners should subscribe to `ProgressTracker.Instance` when they enable and unsubscribe when they disable. Because the tracker survives the time-loop reload, station objects that come and go are the main subscribers and must not leak. `ProgressReset` fires after both dictionaries are assigned, so a handler can rebuild from the new data at once.

No existing signature changes. `UnlockKnowledge` and `SetState` stay `void` with the same parameters and still store the same values. Every existing caller compiles and behaves as before. The doc comments on the two load methods still hold. I will give each new event its own summary in the same style as the existing ones.

The tests should check four things. Unlocking a knowledge raises `KnowledgeUnlocked` exactly once with its name, even if it is unlocked twice. `SetState` raises `StateChanged` only when the value actually flips, and reports the new value. Setting `false` on an absent state stores the entry but raises nothing. Both `InitializeProgress` and `Import` raise `ProgressReset` once, after the new dictionaries are in place.

@@ -14,6 +14,21 @@
         public SerializableDictionary<string, bool> Knowledges { get; private set; } = new SerializableDictionary<string, bool>();
         public SerializableDictionary<string, bool> ObjectStates { get; private set; } = new SerializableDictionary<string, bool>();
 
+        /// <summary>
+        /// Raised when a knowledge goes from unknown to known. Carries the knowledge name.
+        /// </summary>
+        public event Action<string> KnowledgeUnlocked;
+
+        /// <summary>
+        /// Raised when an object state takes a new value. Carries the state name and the new value.
+        /// </summary>
+        public event Action<string, bool> StateChanged;
+
+        /// <summary>
+        /// Raised when all progress is replaced at once, by a new game or a loaded one.
+        /// </summary>
+        public event Action ProgressReset;
+
         private void Awake()
         {
             Instance = this;
@@ -27,6 +42,7 @@
             Knowledges = FreshDictionary(typeof(Knowledge));
             Knowledges[Knowledge.ALWAYS_TRUE.ToString()] = true;
             ObjectStates = FreshDictionary(typeof(ObjectState));
+            ProgressReset?.Invoke();
         }
 
         /// <summary>
@@ -36,16 +52,27 @@
         {
             Knowledges = knowledge;
             ObjectStates = objectStates ?? FreshDictionary(typeof(ObjectState));
+            ProgressReset?.Invoke();
         }
 
         public bool HasKnowledge(string knowledge) => Knowledges.TryGetValue(knowledge, out var known) && known;
         public bool HasKnowledge(Knowledge knowledge) => HasKnowledge(knowledge.ToString());
-        public void UnlockKnowledge(string knowledge) => Knowledges[knowledge] = true;
+        public void UnlockKnowledge(string knowledge)
+        {
+            if (HasKnowledge(knowledge)) return;
+            Knowledges[knowledge] = true;
+            KnowledgeUnlocked?.Invoke(knowledge);
+        }
         public void UnlockKnowledge(Knowledge knowledge) => UnlockKnowledge(knowledge.ToString());
 
         public bool GetState(string objectState) => ObjectStates.TryGetValue(objectState, out var set) && set;
         public bool GetState(ObjectState objectState) => GetState(objectState.ToString());
-        public void SetState(string objectState, bool value) => ObjectStates[objectState] = value;
+        public void SetState(string objectState, bool value)
+        {
+            var changed = GetState(objectState) != value;
+            ObjectStates[objectState] = value;
+            if (changed) StateChanged?.Invoke(objectState, value);
+        }
         public void SetState(ObjectState objectState, bool value) => SetState(objectState.ToString(), value);
 
         private static SerializableDictionary<string, bool> FreshDictionary(Type names)
